When default parameters are loaded from a branch in the settings dialog, the user is only told that loading succeeded. The message does not say which branch the values came from or that they still have to be saved, so it is easy to close the dialog and lose them. Tell the user both things in the message, and keep them visible in the window caption until a save succeeds.

The Default handler replaces `_sysData` with the rows of the branch in `frm.Value`, calls `InitControl` and shows "获取默认信息成功！". That text is true but incomplete. The values are only in memory and on screen at that point, because it is the save handler that passes `_sysData` to `SaveSystemData`. Once the message box is dismissed, nothing on the form distinguishes values just borrowed from another branch from values that are already stored. The success wording even suggests that the job is finished.

Rewording the message is necessary but not enough, since a message box is gone after one click. I also want a lasting mark, and the form's `Text` is the natural place: every form has it, and an unsaved marker in the caption is a familiar convention. A label inside the dialog would be the other candidate, but derived forms probably arrange their own controls, so a new or reused label could collide with them. A confirmation prompt on closing would change how the dialog behaves, which is more than this needs.

The caption needs some care, because derived forms probably set their own and `InitControl` could change it too. So I don't store a copy of the whole caption. I remember only the suffix I appended, in `_unsavedNote`, and strip it only if the caption still ends with it. The comparison is ordinal, so the matched length is exactly the length that `Substring` cuts off. Calling `ShowUnsavedBranch` after `InitControl` means that a caption set there is kept and then extended.

Take a form captioned "POS设置" and branch "000001". Today the caption stays "POS设置" and the message is "获取默认信息成功！". With the new lines the message is "已载入仓库 000001 的默认信息，保存(F2)后才会生效！" and the caption becomes "POS设置 - 仓库 000001 的默认信息未保存". Loading "000002" afterwards replaces the suffix instead of adding a second one. A successful save brings back "POS设置", and a save without a previous load leaves the caption alone, because both the old and the new suffix are empty.

The suffix is cleared directly after `SaveSystemData` returns and before "保存成功!" appears. If that call throws, the clearing line is not reached, so the caption keeps saying that the values are unsaved. A test should pin down four things: the caption after one load, after two loads of different branches, after a successful save, and after a save that throws. One point still has to be checked: a derived form that overrides the save handler without calling the base version would keep the suffix after its own save. I make the helper protected so that such a form can clear it with an empty branch number.

@@ -436,10 +436,32 @@
                 _sysData = sysBll.GetSystemData(frm.Value, _pos_id);
 
                 InitControl();
-                MsgBox.Show("获取默认信息成功！");
+                ShowUnsavedBranch(frm.Value);
+                MsgBox.Show("已载入仓库 " + frm.Value + " 的默认信息，保存(F2)后才会生效！");
             }
 
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// The suffix that ShowUnsavedBranch last appended to the caption, or empty if there is none.
+        /// </summary>
+        private string _unsavedNote = string.Empty;
+
+        /// <summary>
+        /// Marks the caption with the branch whose default values are on screen but not yet stored.
+        /// An empty branchNo removes the mark. Only the suffix added here is stripped, so a caption
+        /// set by a derived form is kept.
+        /// </summary>
+        protected void ShowUnsavedBranch(string branchNo)
+        {
+            if (_unsavedNote != string.Empty && this.Text.EndsWith(_unsavedNote, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - _unsavedNote.Length);
+            }
+
+            _unsavedNote = (branchNo == string.Empty) ? string.Empty : " - 仓库 " + branchNo + " 的默认信息未保存";
+            this.Text += _unsavedNote;
         }
 
         /// <summary>
@@ -469,6 +491,9 @@
                 SYSSystemBll sysBll = new SYSSystemBll();
                 sysBll.SaveSystemData(_sysData);
 
+                // Not reached when the save throws, so the caption keeps its unsaved mark then.
+                ShowUnsavedBranch(string.Empty);
+
                 MsgBox.Show("保存成功!");
             }
             catch (Exception eMsgBox)
